The other-game icon is only loaded if the item happens to be active when its info is applied. If the panel holding it is hidden at that moment, the item keeps showing its prefab sprite. That lasts until the info is assigned again, which may never happen. The same gap hits a download that is still running when the panel is closed: the download is dropped and the icon never arrives. The item should catch up on its own. When it becomes active again, it should load the icon it missed, from cache, network or fallback, as usual.

Today assigning `info` schedules `Init` through `Invoke` with a 0.1 s delay. `Init` checks `gameObject.activeInHierarchy` and only then starts the `LoadIcon` coroutine. The existing comment states the consequence openly: a hidden item keeps its prefab sprite. Nothing ever records that a load was skipped, so nothing retries it. The only trigger for a load is the `info` setter. In the settings flow the caller assigns `info` once, when it is null, and then only mutates `playStoreUrl` and `iconUrl` on the same object. For an item that starts hidden, that leaves nothing to trigger a second load.

There is a second, quieter form of the same problem. `LoadIcon` has exactly one suspension point, `yield return www`. Everything before it runs synchronously inside `StartCoroutine`: the empty-URL fallback, the PlayerPrefs lookup and the creation of the `WWW`. Unity stops all coroutines of an object when it is deactivated. If the panel closes while the download is in flight, the coroutine never resumes, the sprite is never set and `SaveTexture` is never called. The item looks exactly like one that was never loaded, and again nothing restarts it.

I want the item to remember that it owes a load and to pay it off when it becomes active. Unity already gives the right hook for that: `OnEnable` runs every time the object becomes active in the hierarchy, and `activeInHierarchy` is true by then. So I add a private `_pendingLoad` flag. `Init` sets it when it finds the object inactive, and clears it when it actually starts the coroutine. `OnEnable` calls `Init` again if the flag is set and `_info` is not null. Going through `Init` rather than calling `StartCoroutine` directly keeps a single path that reads `info.iconUrl`. It also means a URL that changed after the assignment is picked up at activation time rather than the stale one.

To handle the interrupted download I add a `_downloading` flag. It is set right before `yield return www` and cleared right after. Because that yield is the only place the coroutine can be cut off, the flag is true exactly when deactivation would lose work. `OnDisable` checks it. If the flag is set, it clears it and sets `_pendingLoad`, and the next `OnEnable` starts the load over. The restart goes through the cache check first. Only successful downloads are cached, so a cut-off download has left nothing behind, and the fetch simply runs again.

I considered polling in `Update` or retrying on a timer, but either would run for every item all the time just to cover a state change that Unity already signals. I also considered dropping the `activeInHierarchy` check and starting the coroutine unconditionally. That fails outright: `StartCoroutine` refuses to start on an inactive object, which is why the check exists. Removing the 0.1 s `Invoke` is out of scope and risky. The caller sets `iconUrl` after assigning `info`, so the delay is what lets the URL be in place before `Init` reads it.

Two examples. Suppose the item is inactive, `info` is assigned with an empty `iconUrl`, and the 0.1 s `Invoke` fires. Currently `Init` does nothing, and after `SetActive(true)` the sprite is still the prefab one. With the new lines, `Init` sets `_pendingLoad`. On activation `OnEnable` calls `Init`, `LoadIcon("")` takes the fallback branch, and the sprite becomes `listOtherGames[0].appIcon` whenever `SelectLevelControl.instance` exists. In the second case the item is active and has an uncached URL, and the panel closes while `www` is pending. Now the coroutine dies with the sprite unchanged forever. With the change, `_downloading` is true at `OnDisable`, so the load is marked pending and runs again on the next activation.

For the edge cases, `OnEnable` also fires on the very first activation, before any `info` exists. `_pendingLoad` is false then, so nothing happens, and the `_info != null` guard keeps `Init` from touching a null `info`. An item that is active the whole time behaves exactly as before. `_pendingLoad` stays false, `_downloading` is set and cleared around the same yield, and no extra load is started. The synchronous paths (empty URL, cached texture) never leave `_downloading` set, so disabling after them schedules nothing.

There is one case I accept rather than solve. The item can be re-enabled while the original `Invoke` is still pending, within the 0.1 s window. Then `Init` may run twice, and an uncached icon could be downloaded twice. Both results set the same sprite, so the visible outcome is the same, and the window is tiny.

Several comments have to follow the behaviour. The file header says `Init` starts `LoadIcon` only while active. The comment in `Init` says a hidden item keeps its prefab sprite. Both become false and need rewording to describe the deferred load. The new fields and hooks get short comments in the file's style, explaining why `OnDisable` cares only about the in-flight download.

A test should pin down both halves. In the first, it deactivates the object, assigns `info` with an empty `iconUrl` and calls `Init`. It asserts the sprite is still the prefab one, then activates the object and asserts `Same(database.listOtherGames[0].appIcon, iGameIcon.sprite)`. In the second, an item that is never deactivated must still reach the same fallback sprite after one `Init`. Existing assertions on the cached texture width remain valid, because the cache format and keys do not change.

@@ -1,7 +1,9 @@
 /*
  * Shows one other-game entry as a clickable icon that opens its store page. Assigning `info`
  * schedules `Init` 0.1 s later, and `Init` starts `LoadIcon` only while the object is active in
- * the hierarchy. `LoadIcon` first looks for a cached copy in PlayerPrefs, keyed by the icon URL
+ * the hierarchy; otherwise the load is deferred until the object is next enabled, and a download
+ * cut off by deactivation is restarted then. `LoadIcon` first looks for a cached copy in
+ * PlayerPrefs, keyed by the icon URL
  * and stored as Base64 JPG. If there is none, it downloads the icon and caches it with
  * `SaveTexture`. An empty URL or a failed download falls back to the first database entry's icon.
  */
@@ -14,6 +16,11 @@
 {
     public Image iGameIcon;
     private OtherGameModule _info;
+    // Set when the icon could not be loaded because the object was inactive; the load is
+    // retried the next time the object becomes active.
+    private bool _pendingLoad;
+    // True while the icon download is in flight, i.e. while deactivation can cut it off.
+    private bool _downloading;
 
     public OtherGameModule info {
         get
@@ -31,10 +38,36 @@
     public void Init()
     {
         // `StartCoroutine` cannot run on an inactive object, so an item that is hidden at that
-        // moment keeps its prefab sprite.
+        // moment remembers the request and loads its icon from `OnEnable` instead.
         if (gameObject.activeInHierarchy)
         {
+            _pendingLoad = false;
             StartCoroutine(LoadIcon(info.iconUrl));
+        }
+        else
+        {
+            _pendingLoad = true;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Finish a load that was skipped or cut off while the object was inactive. Going through
+        // `Init` reads `iconUrl` now, so a URL changed after `info` was assigned is picked up.
+        if (_pendingLoad && _info != null)
+        {
+            Init();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a download that is still running
+        // never reaches the sprite; schedule it again for the next activation.
+        if (_downloading)
+        {
+            _downloading = false;
+            _pendingLoad = true;
         }
     }
 
@@ -68,7 +101,10 @@
         else
         {
             var www = new WWW(url);
+            // This yield is the only point where the coroutine can be stopped mid-load.
+            _downloading = true;
             yield return www;
+            _downloading = false;
             if (www.isDone && string.IsNullOrEmpty(www.error))
             {
                 var texture = www.texture;
